On the power-up screen the target level only moves through the plus and minus controls, by tap or long press. A player with plenty of money must step through every level and watch the cost to find how far the money goes. We want an optional max button that takes the target straight to the highest level the held money covers, never past the card's max level. It should come back down if the target is already too expensive, and be disabled, with the cancel sound, when there is nothing to move to. Screens without the button must work as before.

The screen binds plus, minus and power-up taps along with long presses, and the header says these are what move the target. So the only route to a distant level is a run of single steps, with the player reading the cost label to see when the money runs out. The screen already holds everything needed to answer that question itself: the experience table, the card's exp and the money held. What it lacks is a place that puts them together and a control that uses the answer.

The cost rule lives in GetNeedMoney, but it answers for one level only, the current m_Level. It takes the table total at m_Level - 1, subtracts the card's exp, and gives 0 when the target is not above the card's level or lies past the table. To search for the best level I need the same rule for any candidate. I let the calculation take the level as a parameter and keep the form without arguments as a call with m_Level, so the existing cost lookups get exactly the number they get now.

I could instead move m_Level up in a loop and call the existing method until the cost exceeds the money, then put it back. That is shorter, but it makes a query disturb the state the labels and buttons are drawn from, and an exception halfway would leave the target wrong. Repeating the subtraction inside the search is no better, because the two copies of the rule could drift apart. A parameter avoids both.

The search starts from the card's own level as its answer and walks from the next level up to max_level. It stops at the first level whose cost is above m_HandUni. That relies on the table holding accumulated totals, which the field name total and the subtraction of the card's exp both suggest, so a higher level should never be cheaper than a lower one. If a table ever broke that rule, the search would stop early and offer a level that is too low, never one that is too expensive.

The zero result needs care. If max_level is higher than the table is long, the cost for those levels comes back as 0, which a plain comparison with the money would treat as free. The search therefore accepts a level only when its cost is positive. Confine also refuses a request whose cost is not positive, going by its comments, so the button never leads to a target that cannot be sent.

Take a card at level 220 with exp 3200, max level 225, and totals of 3600, 4100, 4500, 4800 and 5000 at indexes 220 to 224. Reaching 221 costs 400, 222 costs 900, 223 costs 1300, 224 costs 1600 and 225 costs 1800. With 1500 held and the target at 221, the present screen makes the player step to 222 and 223 and discover that 224 is too much. With the new button, one tap sets the target to 223 and redraws the labels, buttons and gauge.

The same card shows the other directions. If the target is already 224, the best level is still 223, so the tap moves the target down by one and the cost becomes payable again. If only 300 is held, the first candidate at 400 is already too much, and the search returns 220, the card's own level. That is not a valid power-up target, so the tap must not apply it: it plays the cancel sound and leaves the target where it is.

This gives the rule for both the tap and the enabled state: the best level has to be above the card's level, and it has to differ from the current target. I keep that in one small method used by UpdateButton and by the tap handler, so the button cannot look enabled while the tap refuses. A card already at max level falls under the same rule, because the loop body never runs and the answer equals the card's level.

As for where to compute the answer, UpdateLabel is the natural spot. It is already where m_NextLevelUni and m_HandUni are refreshed, and UpdateButton reads those values afterwards. I store the result in a field next to them and set it right after the money is read, since the search depends on that amount. The cost is one short integer loop per redraw, which is negligible beside the label updates. Doing it in UpdateButton would work too, but it would break the division where one method computes and the other only enables.

The button itself is the part that touches the prefab. The existing lists are positional, so one option is a further entry in the button enum. I prefer two separate serialized fields, one for the tap and one for the collider, both null by default. A list entry would force every prefab to grow its lists in step, or need count checks at each use. One of the tests also taps this screen by the name m_Actions2, which is probably a position in m_Actions, so leaving that list alone is the safe choice.

With the fields unassigned, the handler is not bound and the collider is not set, so the plus, minus and power-up controls behave as they do now. The button still has to be placed in the prefab and assigned to both fields before players can see it, and that is asset work outside this code. The sounds follow the other controls: the normal tap sound when the target moves, the cancel sound when it does not.

A test should pin the 1500 case from targets 221 and 224, both ending at 223, and the 300 case where the target stays put and the collider is off. It should also cover enough money for every level, which must stop at max_level, and a max_level beyond the table, which must stop at the last level the table covers. Last, initializing the screen with neither field assigned should still work and leave the power-up tap bound.

@@ -1,6 +1,7 @@
 /*
  * Power-up screen for the card UserCardId. Initialize loads the card, sets a target level one
- * above its current level, and binds the plus, minus and power-up taps and long presses. These
+ * above its current level, and binds the plus, minus and power-up taps and long presses, and the
+ * tap of the max button when one is assigned. These
  * move the target and redraw the labels, buttons and gauge. UpdateLabel recomputes the cost from
  * the experience table and the money held, and UpdateButton enables controls from those values, so
  * UpdateLabel must run first. Confine sends the power-up request, replaces the cached money, cards
@@ -77,6 +78,14 @@
 	[SerializeField]
 	private List<OnLongPress> m_LongPress;
 
+	/// <summary>
+	/// Optional max button. Both stay null on a prefab that has no such button.
+	/// </summary>
+	[SerializeField]
+	private OnClickCallAction m_MaxAction = null;
+	[SerializeField]
+	private ButtonCollider m_MaxCollider = null;
+
 	public long UserCardId;
 	public System.Action ReturnAction;
 
@@ -91,6 +100,11 @@
 	/// </summary>
 	int m_NextLevelUni;
 	int m_HandUni;
+	/// <summary>
+	/// Highest level the money held can pay for, never above max_level. It equals the card's level
+	/// when not even the next level is affordable. Only UpdateLabel refreshes it.
+	/// </summary>
+	int m_AffordableLevel;
 	int m_NextHp;
 	int m_NextAtk;
 	int m_NextDef;
@@ -241,6 +255,15 @@
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 			Confine();
 		};
+
+		// The max button is optional, so it is bound only when the prefab has one.
+		if (m_MaxAction != null)
+		{
+			m_MaxAction.m_Action = () => {
+				JumpToAffordableLevel();
+			};
+		}
+
 		UpdateLabel();
 		UpdateButton();
 		UpdateSprite();
@@ -276,16 +299,78 @@
 	/// <returns>必要経験値</returns>
 	int GetNeedMoney()
 	{
+		return GetNeedMoney(m_Level);
+	}
+
+	/// <summary>
+	/// 指定したレベルまでの必要経験値を取得する
+	/// </summary>
+	/// <param name="level">目標レベル</param>
+	/// <returns>必要経験値</returns>
+	int GetNeedMoney(int level)
+	{
 		int money = 0;
 
-		// Cost is the table total at index m_Level-1 minus the card's exp. Example: target 225,
+		// Cost is the table total at index level-1 minus the card's exp. Example: target 225,
 		// ExpTbl[224].total of 5000 and exp of 3200 give 1800. The cost is 0 when the target is
 		// not above the current level or lies past the table.
-		if (m_Level - 1 < dataContainer.ExpTbl.Length && m_Level > m_CardData.level)
-		{
-			money = dataContainer.ExpTbl[m_Level - 1].total - m_CardData.exp;
+		if (level - 1 < dataContainer.ExpTbl.Length && level > m_CardData.level)
+		{
+			money = dataContainer.ExpTbl[level - 1].total - m_CardData.exp;
 		}
 		return money;
+	}
+
+	/// <summary>
+	/// Finds the highest level that m_HandUni covers, or the card's level when there is none.
+	/// </summary>
+	int GetAffordableLevel()
+	{
+		int affordable = m_CardData.level;
+
+		for (int level = m_CardData.level + 1; level <= m_CardData.max_level; level++)
+		{
+			int need = GetNeedMoney(level);
+
+			// The totals accumulate, so no higher level is cheaper than this one.
+			if (need > m_HandUni)
+			{
+				break;
+			}
+
+			// A level past the table costs 0, and Confine would refuse it.
+			if (need > 0)
+			{
+				affordable = level;
+			}
+		}
+		return affordable;
+	}
+
+	/// <summary>
+	/// true when the max button would move the target, in either direction.
+	/// </summary>
+	bool CanJumpToAffordableLevel()
+	{
+		return m_AffordableLevel > m_CardData.level && m_AffordableLevel != m_Level;
+	}
+
+	void JumpToAffordableLevel()
+	{
+		if (CanJumpToAffordableLevel())
+		{
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			m_Level = m_AffordableLevel;
+
+			// 表示更新
+			UpdateLabel();
+			UpdateButton();
+			UpdateSprite();
+		}
+		else
+		{
+			CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+		}
 	}
 
 	void Confine()
@@ -435,6 +520,12 @@
 			m_Colliders[(int)ButtonType.MinusOne_Long].Set(false);
 		}
 
+		// The max button needs an affordable level that differs from the current target.
+		if (m_MaxCollider != null)
+		{
+			m_MaxCollider.Set(CanJumpToAffordableLevel());
+		}
+
 		if (m_Level <= m_CardData.level)
 		{
 			m_Colliders[(int)ButtonType.PowerUp].Set(false);
@@ -475,6 +566,8 @@
 
 		m_NextLevelUni = GetNeedMoney();
 		m_HandUni = dataContainer.UserBase.money;
+		// The search compares against m_HandUni, so it runs after the money is refreshed.
+		m_AffordableLevel = GetAffordableLevel();
 		m_Labels[(int)Label.HandUni].text = m_HandUni.ToString();
 		m_Labels[(int)Label.NextLevelUni].text = m_NextLevelUni.ToString();
 		// The cost is drawn red when it exceeds the money held, and in the fixed Color32
